Reading a section's payload is not checked against what the section holds. Reading a FLOAT64 section as int, or a container as if it had a payload, quietly returns reinterpreted bytes. A payload whose length is not a whole number of elements is cut short without any error, and an empty payload reads bytes that lie beyond it. Payload reads should fail with a clear message when the requested type does not fit the section. Payload lengths that do not fit the element size should be rejected at load time, so damaged files are not read as garbage numbers.

Today `Section` knows each section's `Type` from the `Types` table, but neither payload read uses that knowledge. `ReadPayload<T>` simply calls `_Source.Read<T>(_PayloadOffset)`, and `ReadPayloadArray<T>` allocates `ContentLength / sizeof(T)` elements and reads them. Any unmanaged `T` is accepted for any section, so the caller alone decides how the bytes are interpreted.

That produces several silent failures. If someone reads `zisc`, a FLOAT64 section with Length 8, through `ReadPayload<int>()`, they get the low four bytes of the double reinterpreted as an int. If someone reads a container such as `rtta` as a payload, they get the header bytes of its first child, the first four of which are a section name. A FLOAT32 section with Length 10 read through `ReadPayloadArray<float>()` yields 10 / 4 = 2 floats. The trailing two bytes vanish, and nothing signals that the file is damaged. A d3ni end marker has a ContentLength of 0, so `ReadPayload<T>` on it reads bytes past the section, which is past the end of the file when it is the closing header.

The fix belongs in this class, because only this class knows both the section type and the payload bounds. The callers I know of already use the right types: `zisc` as double, `zisa` as int, and `sdib` as an array of `SectionName`. Checking therefore costs them nothing and protects every future caller.

I want three things. First, a mapping from each payload `SectionType` to the one CLR type its elements are: FLOAT64 to double, FLOAT32 to float, INT32 to int, SECTION_NAMES to `SectionName`. Second, an element size derived from the same types, with a count of elements built on it. Third, a shared private check that both read methods call before touching the stream. CONTAINER gets no element type and is refused outright. SPECIALINFO has no fixed element type, because its payload is a table of records of whatever layout the reader brings, so any `T` is allowed there. Only divisibility is enforced for it.

The element size switches over `Type` and returns `sizeof(double)`, `sizeof(float)`, `sizeof(int)` and `sizeof(SectionName)`, or 0 for the types without a fixed element. `sizeof` of an enum needs an unsafe context, so the property is marked `unsafe`, as `ReadPayloadArray` already is. `SectionName` is four bytes: `Load` reads the name at `offset` and the length at `offset + 4`. I could have looked sizes up from another place in the program, but this class does not call any such helper today. A small switch next to the type map keeps the two facts side by side. I make the size and the count public, since callers that size buffers will find a count more honest than `ContentLength` divided by a size they guess.

The length check goes into `Load` right after the existing "Invalid length" test. It applies whether or not `recursive` is set, because a bad length is a property of the file, not of how we walk it. For typed sections `ContentLength` equals `Length`, so a FLOAT32 section with Length 10 now fails with a message naming its length, name, offset, file and element size 4, instead of loading. SPECIALINFO has element size 0 and skips this check, which matters because `Document` loads d3ni headers non-recursively. Their low four bits carry the data/end flag, so their `Length` is not a plain content length. CONTAINER also reports 0 and is unaffected; its children are validated when they are loaded in turn.

`ReadPayload<T>` becomes `unsafe` so it can compare `ContentLength` with `sizeof(T)`. After the type check it throws if the payload is shorter than one `T`. That covers the empty end marker: reading a `long` from a d3ni with ContentLength 0 now fails rather than reading outside the section.

`ReadPayloadArray<T>` keeps its allocation and `ReadArray` call unchanged. Before them it runs the type check and requires `ContentLength` to be a whole multiple of `sizeof(T)`. For typed sections this is already guaranteed by the load check combined with the exact type match, so it only bites for SPECIALINFO. There, a 48-byte table read as a 20-byte record type used to return two records and ignore 8 bytes; now it throws. Read as `long`, it still returns six values, exactly as today.

Because the class has an instance property called `Type` of type `SectionType`, I write `System.Type` explicitly for the map's value type and for the `out` variable in the check. That way no reader has to wonder which `Type` is meant.

The error texts follow the existing ones: `ApplicationException`, the section name and offset in the message, and the file name where it is at hand as in `Load`. The messages name the expected and requested types via `Type.Name`, e.g. "holds Double, not Int32". Existing messages, the `Types` table, `ContentLength`, `NextOffset` and the recursive copying logic keep their present behaviour. The class summary and the two read methods get comments saying that reads are now checked.

Some edge cases need attention. A zero-length typed section, such as an INT32 section with Length 0, still loads because 0 % 4 == 0, and `ReadPayloadArray<int>` returns an empty array as before. Only `ReadPayload<int>` on it now throws, which is correct because there is no value to read. A container loaded without `recursive` has `Items` null, and `GetItemByName` already reports that. Calling a read method on it now throws the container message instead of decoding child headers. Payloads copied into memory by recursive loading keep `_PayloadOffset` 0 and a source exactly `ContentLength` long, so the new bounds agree with the backing stream.

There is one behavioural difference a caller could notice. A file whose typed section lengths are not multiples of the element size was loaded before and is now rejected. That is the intent: such a file cannot be read correctly, and failing at load names the broken section instead of producing wrong heights later.

Tests should pin down several outcomes. Reading each typed section with its own type works. Reading with a different type of the same size, for example float against INT32, throws. Reading a container throws. Loading a FLOAT64 section with Length 12 throws. A d3ni payload read with a record size that divides its content returns the right count, and one that does not divide it throws. `Count` should come out as `ContentLength` divided by the element size for each typed section and 0 for containers and d3ni.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A section of a DTM file read from a <see cref="TypedStream"/>: an 8-byte header (name,
     /// length of the content) followed by the content, which is either child sections or a payload.
+    /// Payloads are read as the element type their section type holds, and a payload whose length
+    /// is not a whole number of elements is rejected when the section is loaded.
     /// </summary>
     public class Section
     {
@@ -41,6 +43,18 @@
             { SectionName.d3ni, SectionType.SPECIALINFO },
         };
 
+        /// <summary>
+        /// The element type each payload type holds. Payloads of these types must be read as exactly
+        /// that type; a special info payload is raw and may be read as any record type.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<SectionType, System.Type> ElementTypes = new Dictionary<SectionType, System.Type>
+        {
+            { SectionType.FLOAT64, typeof(double) },
+            { SectionType.FLOAT32, typeof(float) },
+            { SectionType.INT32, typeof(int) },
+            { SectionType.SECTION_NAMES, typeof(SectionName) },
+        };
+
         public SectionName Name { get; private set; }
         public SectionType Type { get; private set; }
         /// <summary>The length as stored in the header.</summary>
@@ -65,6 +79,28 @@
         public long NextOffset => Offset + HEADER_SIZE + ContentLength;
 
         /// <summary>
+        /// The size in bytes of one element of the payload, or 0 for containers and special info,
+        /// whose content has no fixed element.
+        /// </summary>
+        public unsafe int ElementSize
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case SectionType.FLOAT64: return sizeof(double);
+                    case SectionType.FLOAT32: return sizeof(float);
+                    case SectionType.INT32: return sizeof(int);
+                    case SectionType.SECTION_NAMES: return sizeof(SectionName);
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>The number of elements in the payload, or 0 if it has no fixed element.</summary>
+        public int Count => ElementSize == 0 ? 0 : ContentLength / ElementSize;
+
+        /// <summary>
         /// Reads the section whose header is at offset. With recursive, the children of containers
         /// are read as well and every payload is copied into memory, so the file is read once from
         /// front to back (as a zip entry must be).
@@ -84,6 +120,9 @@
             s.Type = type;
             if (s.Length < 0 || s.NextOffset > file.Length)
                 throw new ApplicationException($"Invalid length {s.Length} of section {s.Name} at offset {offset} in {file.Name}");
+            int elementSize = s.ElementSize;
+            if (elementSize != 0 && s.ContentLength % elementSize != 0)
+                throw new ApplicationException($"Length {s.Length} of section {s.Name} at offset {offset} in {file.Name} is not a multiple of its element size {elementSize}");
             if (recursive)
             {
                 if (type == SectionType.CONTAINER)
@@ -111,16 +150,42 @@
             return item;
         }
 
-        public T ReadPayload<T>() where T : unmanaged
+        /// <summary>
+        /// Reads the first element of the payload. T must be the element type of the section, and
+        /// the payload must hold at least one T.
+        /// </summary>
+        public unsafe T ReadPayload<T>() where T : unmanaged
         {
+            CheckElementType<T>();
+            if (ContentLength < sizeof(T))
+                throw new ApplicationException($"Section {Name} at offset {Offset} holds {ContentLength} bytes, too few for a {typeof(T).Name}");
             return _Source.Read<T>(_PayloadOffset);
         }
 
+        /// <summary>
+        /// Reads the whole payload. T must be the element type of the section, and the payload must
+        /// be a whole number of T.
+        /// </summary>
         public unsafe T[] ReadPayloadArray<T>() where T : unmanaged
         {
+            CheckElementType<T>();
+            if (ContentLength % sizeof(T) != 0)
+                throw new ApplicationException($"Section {Name} at offset {Offset} holds {ContentLength} bytes, not a whole number of {typeof(T).Name}");
             T[] values = new T[ContentLength / sizeof(T)];
             _Source.ReadArray(_PayloadOffset, values, 0, values.Length);
             return values;
         }
+
+        /// <summary>
+        /// Throws unless T may be read from the payload: containers have none, and payloads of a
+        /// known element type must be read as that type.
+        /// </summary>
+        private void CheckElementType<T>() where T : unmanaged
+        {
+            if (Type == SectionType.CONTAINER)
+                throw new ApplicationException($"Section {Name} at offset {Offset} is a container and has no payload");
+            if (ElementTypes.TryGetValue(Type, out System.Type expected) && expected != typeof(T))
+                throw new ApplicationException($"Section {Name} at offset {Offset} holds {expected.Name}, not {typeof(T).Name}");
+        }
     }
 }
